The integration tests check recovery from a lost session in only one place: a second logon after the cookies are wiped. The calls the program relies on most are the export and the download of a list's result zip. Nothing checks that these still work when the service has forgotten the session, whether before the export or between export and download. A regression there would only show up against a live service. Add a case that loses the session before the export and again before the download. It must still find a finished export, one good address, and the corrected row for QB-1 in the zip.

The tests run the proxy calls against the shared test service. The only place that simulates an expired session is the third test. It reaches into the proxy's private `_users` dictionary by reflection, takes the entry for `ServerFixture.User` and sets its `Cookies` property to a fresh `CookieContainer`. It then checks that `SetLogOn` notices the loss and logs on again under the given customer, store and company. That covers the logon call alone. The export path runs `ExportList`, `GetStatistics` and `DownloadFileNow` with the user, password and the customer, store and company ids. No test checks it against a proxy whose cookies no longer name a session.

That path matters most in practice. A long-running client can lose its session at any moment, and the most natural place is between starting an export and fetching its zip. If one of those calls treated the lost session as a hard failure, or came back on a default customer instead of the one passed in, every current test would still pass. The first two each get a fresh proxy from `server.Proxy()` whose session is valid throughout, and the third calls nothing but `SetLogOn` and an upload after its wipe. The gap comes from the structure of the tests, not from anything odd in the code.

I want one new fact that covers both moments. It uploads its own list through `server.UploadList()`, like the other tests, so it depends on no one else's data. It takes a fresh proxy and logs it on with `ServerFixture.Customer`, `Store` and `Company`, which makes sure the `_users` entry exists. Then it wipes the cookies, exports and reads the statistics. It wipes them again and downloads. After the first loss the statistics must read "Export Finished" with `Good` equal to 1, exactly as in the first test. After the second loss the zip must still hold the `"QB-1","Customer"` marker and the upper-cased corrected row ending in `"Y"`. Reusing the first test's expectations word for word means the new case asserts recovery and nothing more: the data is the same whether or not the session was lost.

Two pieces of code would be copied if I wrote the new test naively. The reflection that empties the cookies would appear twice in the new test and once in the old one. The block that writes the zip into a `MemoryStream`, wraps its bytes in a new stream for `ZipArchive`, and reads `export-response.txt` would appear in two tests. I pull both into private static helpers on the test class. One empties the session cookies for the test user on a given proxy. The other downloads a list's export and returns the CSV text. The first and third tests then call them. Their checks stay exactly as they are, and the comment explaining the position-zero stream moves with the code it describes.

I considered the alternative the third test seems to suggest: calling `SetLogOn` again after each wipe and only then exporting. That would test `SetLogOn` a second time and leave the export calls untested, which is the hole I am trying to close. I also considered a separate test per call, one for the export and one for the download. A single test that loses the session twice is shorter. It also mirrors the realistic sequence where the export succeeds on a renewed session and the download then needs yet another renewal.

There are edge cases in the reflection helper. It indexes the dictionary by `ServerFixture.User`. If no logon had happened on that proxy the entry would probably be missing, and the cast or property lookup would fail with a confusing null error. So the new test calls `SetLogOn` with the real customer, store and company first, which leaves the entry in place. The third test already calls `SetLogOn` with -1 before wiping, so moving its two lines into the helper changes nothing there. The helper replaces the whole `CookieContainer` instead of clearing cookies one by one, as the old inline code did. I keep that, because it matches what "the service forgets the session" means from the proxy's side.

Take the first test as an example. Under the present lines it builds the zip stream inline and asserts the QB-1 marker and the corrected row. Under the new lines it gets `csv` from the helper, and the same two `Assert.Contains` calls run on the same text. The result for the uploaded list is unchanged. Now take a proxy logged on under the chosen customer whose cookies are then emptied. Under the present lines no test ever calls `ExportList` on such a proxy. Under the new lines the test expects `stats.Status` to be "Export Finished" and `stats.Good` to be 1. After a second wipe, it expects the CSV to contain `"ACME CO","123 N MAIN ST","APT 4","SPRINGFIELD","IL","62704-1234","Y"`.

The file's header comment says the last test renews a logon whose cookies were wiped. That stops being the whole story once a second test does the same through the export calls. I rewrite that sentence to name both ways the session is renewed, and keep the note that each test uploads its own list.

What the new test pins down is that `ExportList` and `DownloadFileNow`, each called right after a wipe, log on again by themselves under the ids they are given. It does not depend on an earlier `SetLogOn` having restored the session. It also pins down that the renewed session reaches the same customer, since otherwise the list would probably not be found or its statistics would differ. The test does not check how the proxy notices the loss, which stays an implementation detail.

Nothing outside the test class changes. The helpers are private, the existing test names are kept, and no assertion in the other tests is dropped or weakened. The only new dependencies are types the file already imports: `IDictionary`, `BindingFlags`, `CookieContainer`, `ZipArchive` and `StreamReader`.

@@ -2,9 +2,10 @@
  * Runs the TalmeRiaProxy calls the program uses, end to end, against the shared test service. In
  * one test an uploaded list is exported, and its result zip is downloaded and read. In another, a
  * file is attached with notes and a callback, and both must come back unchanged in the service's
- * page. The last test renews a logon whose session cookies were wiped, under a chosen customer,
- * store and company. Each test uploads its own list through ServerFixture.UploadList, so no test
- * depends on another's data.
+ * page. Two tests renew a logon whose session cookies were wiped: one through SetLogOn, under a
+ * chosen customer, store and company, and one through the export and download calls, which must
+ * log on again by themselves. Each test uploads its own list through ServerFixture.UploadList,
+ * so no test depends on another's data.
  */
 using System.Collections;
 using System.IO;
@@ -26,6 +27,28 @@
             this.server = server;
         }
 
+        // The service forgets the session: the proxy's cookies for the test user no longer name one.
+        private static void ForgetSession(TalmeRiaProxy proxy)
+        {
+            object session = ((IDictionary)typeof(TalmeRiaProxy).GetField("_users", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy))[ServerFixture.User];
+            session.GetType().GetProperty("Cookies").SetValue(session, new CookieContainer());
+        }
+
+        // Downloads the result zip of an exported list and returns the text of its
+        // export-response.txt entry.
+        private static string DownloadExport(TalmeRiaProxy proxy, long listPk)
+        {
+            MemoryStream zip = new MemoryStream();
+            // The zip is written into a MemoryStream, and ZipArchive is then given a new stream
+            // over those bytes, which starts reading at position zero.
+            proxy.DownloadFileNow(ServerFixture.User, ServerFixture.Password, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk, zip, null);
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip.ToArray())))
+            using (StreamReader reader = new StreamReader(archive.GetEntry("export-response.txt").Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void UploadedListIsCorrectedExportedAndDownloaded()
         {
@@ -41,16 +64,7 @@
             // is expected to count as good.
             Assert.Equal(1, stats.Good);
 
-            MemoryStream zip = new MemoryStream();
-            // The zip is written into a MemoryStream, and ZipArchive is then given a new stream
-            // over those bytes, which starts reading at position zero.
-            proxy.DownloadFileNow(ServerFixture.User, ServerFixture.Password, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk, zip, null);
-            string csv;
-            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip.ToArray())))
-            using (StreamReader reader = new StreamReader(archive.GetEntry("export-response.txt").Open()))
-            {
-                csv = reader.ReadToEnd();
-            }
+            string csv = DownloadExport(proxy, listPk);
             Assert.Contains("\"QB-1\",\"Customer\"", csv);
             // The row for QB-1 must hold the corrected, upper-cased address fields, followed by
             // the "Y" flag.
@@ -79,9 +93,7 @@
         {
             TalmeRiaProxy proxy = server.Proxy();
             proxy.SetLogOn(ServerFixture.User, ServerFixture.Password, -1, -1, -1);
-            // The service forgets the session: the proxy's cookies no longer name one.
-            object session = ((IDictionary)typeof(TalmeRiaProxy).GetField("_users", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy))[ServerFixture.User];
-            session.GetType().GetProperty("Cookies").SetValue(session, new CookieContainer());
+            ForgetSession(proxy);
 
             // This logon must notice the lost session and log on again itself, under the given
             // customer, store and company.
@@ -90,5 +102,27 @@
             // -1 keeps the customer just chosen, which an upload needs.
             Assert.True(server.UploadList("Books_Vendors", proxy, -1, -1, -1) > 0);
         }
+
+        [Fact]
+        public void ExportAndDownloadLogOnAgainAfterTheSessionIsLost()
+        {
+            long listPk = server.UploadList();
+            TalmeRiaProxy proxy = server.Proxy();
+            proxy.SetLogOn(ServerFixture.User, ServerFixture.Password, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company);
+            ForgetSession(proxy);
+
+            // The export and the statistics must log on again by themselves, under the customer,
+            // store and company they are given, and then read the same as with a live session.
+            proxy.ExportList(ServerFixture.User, ServerFixture.Password, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk);
+            Statistics stats = proxy.GetStatistics(ServerFixture.User, ServerFixture.Password, ServerFixture.Customer, ServerFixture.Store, ServerFixture.Company, listPk);
+            Assert.Equal("Export Finished", stats.Status);
+            Assert.Equal(1, stats.Good);
+
+            // A session lost between export and download must not break the download either.
+            ForgetSession(proxy);
+            string csv = DownloadExport(proxy, listPk);
+            Assert.Contains("\"QB-1\",\"Customer\"", csv);
+            Assert.Contains("\"ACME CO\",\"123 N MAIN ST\",\"APT 4\",\"SPRINGFIELD\",\"IL\",\"62704-1234\",\"Y\"", csv);
+        }
     }
 }
